When one StickmanHelper is used for several rounds of edits, every call to Refresh repeats all the refreshes asked for since the helper was created, and records their sub-actions on the undo action again. Views that nothing has touched are redrawn, and the undo action collects repeated entries that no new edit explains. A refresh request should be honoured once: Refresh should run and record only what has been asked for and not yet carried out, and do nothing when nothing is outstanding. The refresh order, and what a single Refresh after some edits does, must stay as they are.

The helper separates changing the document from updating the views. Edit methods note which refreshes they need, and Refresh later carries them out. Today those notes are thirteen separate booleans, all starting as false. The edit methods set them to true and Refresh reads them, but no line in Refresh ever puts one back to false, and the header comment says as much: nothing clears the flags.

So a flag does not mean "this view is out of date". It means "this view has been out of date at some point in the life of this helper". For a helper that is created, used for one group of edits, refreshed and dropped, the two meanings agree. They part as soon as the same instance sees a second Refresh, because the second pass starts from everything the first one has already done.

Take a helper with an undo action, and a call to AddKeyFrame for frame 30 in an animation whose End is 100. The end does not move, so the flags raised are the fast key-frame refresh, the selected tool and the key-frame enable state. Refresh runs those three and adds two sub-actions, a RefreshToolSubAction and a RefreshKeyframesSubAction built with false. If Refresh is called again with no edit in between, the present code runs the same three and adds the same two sub-actions again, which makes four. With pending requests that are used up, the second call finds nothing, and the count stays at two.

A mixed sequence shows the other half of it. Suppose MoveAnimationEnd(150) on an animation that has an ending, then Refresh, then SelectFrame(40), then Refresh. The first pass refreshes the animation info and records one sub-action. The second pass today refreshes the tool, navigates the time slider and then refreshes the animation info again, so it records three more, four in all. Under the new lines the second pass covers only the tool and the slider, and the total is three. The animation info is not touched again, because nothing has changed it since.

The repeated drawing is wasteful, but the repeated recording bothers me more. The sub-actions live on in the undo action after the helper is gone, and they are probably replayed whenever the user undoes or redoes, so each needless entry would cost something every time. The list should reflect the edits made, not how often somebody called Refresh.

The callers I know of follow a simple pattern: they make a helper, call an edit such as AddKeyFrame or SelectFrame, and then Refresh or RefreshEverything. For one such round nothing changes. I still have to check that no caller refreshes twice on purpose to get a full repeat, but RefreshEverything stays available for anybody who wants the six broad views redrawn regardless.

The smallest remedy would be thirteen assignments to false at the end of Refresh. I don't like it, because it adds a third list of the same names beside the declarations and the checks, and whoever adds a fourteenth refresh has to remember it. A forgotten reset brings back exactly this fault, and quietly. I would rather have the check and the clearing be one act, so that it is impossible to test for a refresh without also using it up.

For that I want the outstanding requests held as one value. A private PendingRefresh enum marked with Flags gives each refresh its own bit, and a single m_pending field holds the set. Edits add to it with an or-assignment, and a method that needs two or three refreshes asks for them in one statement. A small TakePending method answers whether a request is outstanding and withdraws it in the same step. Passing each boolean by reference to a similar method would also work, but it keeps thirteen loose fields for what is really one set.

When to clear matters as well. Resetting the whole set at the start of Refresh would lose the remaining requests if one of the app calls throws. Resetting it at the end would wipe out any request raised while the pass is running. Taking each request just before its own call avoids both. If RefreshTitle throws, the title request is gone, but the toolbar and everything after it are still pending for a later Refresh. If a refresh raises its own request again while it runs, that stays pending too.

Taking them one by one also preserves a detail of the present code. Each check in Refresh is made at the moment its turn comes, so a request raised during the pass for a later step is still honoured in that same pass. A snapshot taken at the start would postpone it. I do not know that anything depends on this, but there is no reason to change it.

The order must not move, since the app may well rely on figures being refreshed before the tool and the graphics near the end. I therefore keep Refresh as a plain sequence of checks instead of looping over the bits, and the comment on the enum says that the order comes from Refresh and not from the numeric values. The branches that record sub-actions keep their bodies, including the check for a null undo action, so a helper without one still refreshes and records nothing.

RefreshEverything needs the same conversion. It raises its six broad views and calls Refresh, and earlier requests fire in the same pass. That remains true, but only for those still outstanding. After AddKeyFrame, Refresh and then RefreshEverything, the final call runs just the six views and adds no sub-action, whereas today it would also repeat the tool and key-frame refreshes and record two more. Its comment has to say "still pending", because "raised earlier" alone would be wrong.

The header comment needs correcting too, since it documents the present behaviour as a fact. Everything I add is private, and the public methods keep their names, parameters and return types, so callers compile as before. The enum's bits are never stored anywhere, so their values carry no compatibility burden.

A test should use a fake app that logs its refresh calls and an undo action whose sub-actions can be counted. It should pin down that a single Refresh after AddKeyFrame makes the three calls in the present order, that an immediate second Refresh makes none and records nothing, and that an edit after a Refresh brings back only its own requests. A further case should let one app call throw and check that the later requests run on the next Refresh. Repeating the first two cases with a null undo action covers the unrecorded path.

@@ -4,8 +4,8 @@
  * or updating key frames) and records each change as a sub-undo on an optional undo action. Each
  * edit also raises one or more dirty flags. Callers make their edits and then call Refresh, which
  * runs the matching app refresh calls and, for some of them, records a sub-action on the same undo
- * action. Nothing clears the flags, so a later Refresh on the same instance repeats every refresh
- * raised so far.
+ * action. Refresh uses up each flag as it runs the matching call, so a later Refresh on the same
+ * instance only covers what has been raised since.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +23,37 @@
         private UndoSubUndoListAction m_undoAction;
 
         /// <summary>
-        /// Dirty flags: edit methods set them and Refresh reads them.
-        /// </summary>
-        private bool m_refreshFigures = false;
-        private bool m_refreshCameraControl = false;
-        private bool m_refreshDrawOrder = false;
-        private bool m_refreshParentControl = false;
-        private bool m_refreshTitle = false;
-        private bool m_refreshToolbar = false;
-        private bool m_refreshSelectedTool = false;
-        private bool m_navigateTimeSliderToSelection = false;
-        private bool m_refreshSelectedKeyFrames = false;
-        private bool m_refreshSelectedKeyFramesFast = false;
-        private bool m_refreshKeyFrameEnable = false;
-        private bool m_refreshGraphics = false;
-        private bool m_refreshAnimationInfo = false;
+        /// The app refreshes that can be asked for. The order in which they run is fixed by
+        /// Refresh, not by these values.
+        /// </summary>
+        [Flags]
+        private enum PendingRefresh
+        {
+            None = 0,
+            Figures = 1 << 0,
+            CameraControl = 1 << 1,
+            DrawOrder = 1 << 2,
+            ParentControl = 1 << 3,
+            Title = 1 << 4,
+            Toolbar = 1 << 5,
+            SelectedTool = 1 << 6,
+            TimeSliderToSelection = 1 << 7,
+            SelectedKeyFrames = 1 << 8,
+            SelectedKeyFramesFast = 1 << 9,
+            KeyFrameEnable = 1 << 10,
+            Graphics = 1 << 11,
+            AnimationInfo = 1 << 12,
+
+            /// <summary>
+            /// The views that RefreshEverything always refreshes.
+            /// </summary>
+            BroadViews = Figures | CameraControl | DrawOrder | ParentControl | Title | Toolbar
+        }
+
+        /// <summary>
+        /// Dirty flags: edit methods raise them and Refresh uses them up through TakePending.
+        /// </summary>
+        private PendingRefresh m_pending = PendingRefresh.None;
 
         public StickmanHelper(IStickman app, UndoSubUndoListAction undoAction)
         {
@@ -47,16 +63,11 @@
 
         /// <summary>
         /// Raises six broad view flags and refreshes at once; any flags raised earlier by edits
-        /// also fire in the same pass.
+        /// and still pending also fire in the same pass.
         /// </summary>
         public void RefreshEverything()
         {
-            m_refreshFigures = true;
-            m_refreshCameraControl = true;
-            m_refreshDrawOrder = true;
-            m_refreshParentControl = true;
-            m_refreshTitle = true;
-            m_refreshToolbar = true;
+            m_pending |= PendingRefresh.BroadViews;
             Refresh();
         }
 
@@ -94,7 +105,7 @@
                 m_app.StickmanDocument.AnimationInfo.End = newFrame;
                 if (m_undoAction != null)
                     m_undoAction.AddSubUndo(new ChangeAnimationEndSubUndo(m_app, oldEnd, newFrame));
-                m_refreshAnimationInfo = true;
+                m_pending |= PendingRefresh.AnimationInfo;
             }
         }
 
@@ -104,8 +115,7 @@
             manager.LoopKeyFramesForever = loop;
             if (m_undoAction != null)
                 m_undoAction.AddSubUndo(new LoopKeyFramesForeverSubUndo(m_app, manager.ToolType, manager.PathKey, oldLoop, loop));
-            m_refreshSelectedTool = true;
-            m_refreshGraphics = true;
+            m_pending |= PendingRefresh.SelectedTool | PendingRefresh.Graphics;
         }
 
         /// <summary>
@@ -165,7 +175,7 @@
                 if (m_undoAction != null)
                     m_undoAction.AddSubUndo(new MoveKeyFrameSubUndo(m_app, manager, frame, quantity));
 
-                m_refreshSelectedKeyFrames = true;
+                m_pending |= PendingRefresh.SelectedKeyFrames;
             }
         }
 
@@ -178,7 +188,7 @@
             if (m_undoAction != null)
                 m_undoAction.AddSubUndo(new ChangeCameraSubUndo(m_app, oldCamera, m_app.DesignCamera));
 
-            m_refreshSelectedTool = true;
+            m_pending |= PendingRefresh.SelectedTool;
         }
 
         public void SelectFrame(int frame)
@@ -190,8 +200,7 @@
 
             if (m_undoAction != null)
                 m_undoAction.AddSubUndo(new ChangeSelectedFrameSubUndo(m_app, frame, oldFrame));
-            m_refreshSelectedTool = true;
-            m_navigateTimeSliderToSelection = true;
+            m_pending |= PendingRefresh.SelectedTool | PendingRefresh.TimeSliderToSelection;
         }
 
         /// <summary>
@@ -205,8 +214,7 @@
 
             if (m_undoAction != null)
                 m_undoAction.AddSubUndo(new ChangeSelectedFrameSubUndo(m_app, frame, oldFrame));
-            m_refreshSelectedTool = true;
-            m_navigateTimeSliderToSelection = true;
+            m_pending |= PendingRefresh.SelectedTool | PendingRefresh.TimeSliderToSelection;
         }
 
         /// <summary>
@@ -247,63 +255,78 @@
             if (end != document.AnimationInfo.End)
                 MoveAnimationEnd(end);
 
-            m_refreshSelectedKeyFramesFast = true;
-            m_refreshSelectedTool = true;
-            m_refreshKeyFrameEnable = true;
-        }
-
-        /// <summary>
-        /// Runs each flagged app refresh in this fixed order. Six of them (selected tool,
+            m_pending |= PendingRefresh.SelectedKeyFramesFast
+                | PendingRefresh.SelectedTool
+                | PendingRefresh.KeyFrameEnable;
+        }
+
+        /// <summary>
+        /// Tells whether the given refresh is pending and, if it is, withdraws it. Refresh calls
+        /// this just before each app call, so a request raised again during that call stays
+        /// pending, and if the call throws, the refreshes after it are still pending.
+        /// </summary>
+        private bool TakePending(PendingRefresh refresh)
+        {
+            if ((m_pending & refresh) == PendingRefresh.None)
+                return false;
+
+            m_pending &= ~refresh;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs each pending app refresh in this fixed order. Six of them (selected tool,
         /// time-slider navigation, both key-frame refreshes, graphics, animation info) also add a
-        /// matching sub-action to the undo action. The other seven only refresh.
+        /// matching sub-action to the undo action. The other seven only refresh. Every request is
+        /// honoured once; with nothing pending, no refresh runs and nothing is recorded.
         /// </summary>
         public void Refresh()
         {
-            if (m_refreshFigures)
+            if (TakePending(PendingRefresh.Figures))
                 m_app.RefreshFigures();
-            if (m_refreshCameraControl)
+            if (TakePending(PendingRefresh.CameraControl))
                 m_app.RefreshCameraControl();
-            if (m_refreshDrawOrder)
+            if (TakePending(PendingRefresh.DrawOrder))
                 m_app.RefreshDrawOrder();
-            if (m_refreshParentControl)
+            if (TakePending(PendingRefresh.ParentControl))
                 m_app.RefreshParentControl();
-            if (m_refreshTitle)
+            if (TakePending(PendingRefresh.Title))
                 m_app.RefreshTitle();
-            if (m_refreshToolbar)
+            if (TakePending(PendingRefresh.Toolbar))
                 m_app.RefreshToolbar();
-            if (m_refreshSelectedTool)
+            if (TakePending(PendingRefresh.SelectedTool))
             {
                 m_app.RefreshSelectedTool();
                 if (m_undoAction != null)
                     m_undoAction.AddSubAction(new RefreshToolSubAction(m_app));
             }
-            if (m_navigateTimeSliderToSelection)
+            if (TakePending(PendingRefresh.TimeSliderToSelection))
             {
                 m_app.TimeSlider.NavigateToSelection();
                 if (m_undoAction != null)
                     m_undoAction.AddSubAction(new NavigateTimeSliderToSelectedSubAction(m_app));
             }
-            if (m_refreshSelectedKeyFrames)
+            if (TakePending(PendingRefresh.SelectedKeyFrames))
             {
                 m_app.RefreshSelectedKeyFrames();
                 if (m_undoAction != null)
                     m_undoAction.AddSubAction(new RefreshKeyframesSubAction(m_app, true));
             }
-            if (m_refreshSelectedKeyFramesFast)
+            if (TakePending(PendingRefresh.SelectedKeyFramesFast))
             {
                 m_app.RefreshSelectedKeyFramesFast();
                 if (m_undoAction != null)
                     m_undoAction.AddSubAction(new RefreshKeyframesSubAction(m_app, false));
             }
-            if (m_refreshKeyFrameEnable)
+            if (TakePending(PendingRefresh.KeyFrameEnable))
                 m_app.RefreshKeyFrameEnable();
-            if (m_refreshGraphics)
+            if (TakePending(PendingRefresh.Graphics))
             {
                 m_app.RefreshGraphics();
                 if (m_undoAction != null)
                     m_undoAction.AddSubAction(new RefreshGraphicsSubAction(m_app));
             }
-            if (m_refreshAnimationInfo)
+            if (TakePending(PendingRefresh.AnimationInfo))
             {
                 m_app.RefreshAnimationInfo();
                 if (m_undoAction != null)
